Saved groups are matched back to their classes by the stored "Type" name, and only a class's current key, title or class name is recognised. Once a group class is renamed or retitled, older saves that carry the previous name no longer find it, and loading quietly carries on with whatever class the caller falls back to.

Let a group class declare the names it used to be saved under, so that older data still resolves to it. Current names must always win over former ones, and saving must keep writing only the current name. Classes that declare nothing behave as they do today.

FindType is where a saved "Type" string becomes a class again. It tries the candidates in three passes: the name GetTypeName would write today, then the choice title, then the class's Name or FullName. All three describe the class as it stands now. Nothing records what the class was called when an older file was written, so a rename or a new title cuts the link between that file and the class.

The failure is quiet, which makes it worse. When no pass matches, FindType returns null, and the callers in PropertyGroupExtensions replace that null with a fallback type or with the item's own type. A renamed class therefore raises no complaint: the slot is simply built as something else, and the saved values are probably read against the wrong members. A user would see a stimulus of the wrong kind and not an error.

Take a class titled "Tone" that used to be saved as "PureTone", with no other candidate matching that string. Today FindType with "PureTone" runs through all three passes and gives null. With the former name declared on the class, the same call gives the tone class. FindType with "Tone" gives the tone class in the first pass both before and after, because that pass is untouched.

The code already hints at another way out: GetTypeName writes title.SerializationKey, so a maintainer could pin the old string there when changing a title. That holds only one name, it forces new files to go on carrying the outdated string, and it needs a choice title, which an untitled class lacks. Giving a class a title only to keep its saved name would also matter elsewhere, since PropertyGroupExtensions checks whether a group's class has one. A table of old names inside the schema class would avoid that, but it would tie this general reflection code to particular stimulus classes and be easy to forget. The declaration belongs on the class being renamed, in the attribute style the rest of this code relies on.

So I want an attribute, FormerTypeName, that holds one name and may be repeated. Repeating it suits a class renamed more than once: each rename adds a line and the earlier ones stay. One string per attribute also avoids a params array, which could itself arrive as null. The attribute has to be public, because group classes outside this assembly may need it even though the schema class is internal, and its lowercase public field matches how fieldName and title are read elsewhere.

The lookup becomes a fourth pass, after the other three. Its position is the important decision. Suppose one candidate is now titled "Tone" and another, earlier in the list, declares "Tone" as a former name. If former names were checked alongside current ones, the earlier class would capture data that belongs to the current "Tone". With former names last, the first pass finds the class that owns the name today and the fourth never runs. It also means that any string which resolves now resolves to the same class afterwards; only calls that give null today can change, and only when some candidate declares the name.

A former name must not pass to subclasses. If it did, a class derived from the renamed one would also claim the old name, and whichever came first in the candidate list would win. I mark the attribute Inherited = false and read it with inherit false too, so the rule is visible in both places. A subclass that really did use the old name can declare it for itself.

Two candidates may still declare the same former name, for instance after one class is split in two. Nothing in the saved name can settle that, so the first candidate in list order wins, as in the other passes. The comparison is exact and case-sensitive, like the existing ones. The third pass also accepts a FullName, so a class that has moved namespace can declare its old full name if files contain it; the declared string is compared as it stands and is not split up.

GetTypeName needs no change in behaviour, only a comment saying that former names are never written. That gives a gentle migration: an old file loads under the old name, and the next save stores the current one. The saved format itself stays as it is. The comments that list the lookup order, on FindType and at the top of the file, would become false, so they have to mention the extra step.

A test should use a few small group classes. It should pin that a declared former name resolves, that each of two declared names on one class resolves, and that an undeclared name still gives null. It should also check that a current title beats a former name held by an earlier candidate, that a subclass does not pick up its base's former name, and that GetTypeName on a class with former names still returns the current one.

@@ -5,8 +5,9 @@
  * sorts each property into a kind with BuildMember, and then gives choice members unique keys in
  * AssignChoiceKeys before sorting by Order. GetTypeName and FindType are the two directions of the
  * saved "Type" name: a class is written under its choice-title key or class name, and read back by
- * trying the key, then the title, then the class name. CreateList and Construct make empty lists
- * and groups by reflection.
+ * trying the key, then the title, then the class name, and last the former names that a class
+ * declares with FormerTypeNameAttribute, so that data saved before a rename still finds its class.
+ * CreateList and Construct make empty lists and groups by reflection.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,25 @@
 namespace RALNOFEN.Parameters
 {
     /// <summary>
+    /// A name this group class was saved under before it was renamed or retitled. Saved data that
+    /// still carries the name is read back as this class, while new data is written under the
+    /// class's current name. Repeat the attribute for a class that has had several names.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
+    public sealed class FormerTypeNameAttribute : Attribute
+    {
+        /// <summary>
+        /// The former name exactly as it stands in the saved "Type".
+        /// </summary>
+        public readonly string typeName;
+
+        public FormerTypeNameAttribute(string typeName)
+        {
+            this.typeName = typeName;
+        }
+    }
+
+    /// <summary>
     /// Reads (and caches) the attributed members of property group classes.
     /// </summary>
     internal static class PropertyGroupSchema
@@ -83,11 +103,16 @@
         {
             PropertyChoiceTitleAttribute title = GetChoiceTitle(type);
             // For example, a class titled ("Tone") with no serialization string is saved as
-            // "Tone"; an untitled class is saved under its bare Name, not its FullName.
+            // "Tone"; an untitled class is saved under its bare Name, not its FullName. Former
+            // names are only read by FindType and never written, so old data takes the current
+            // name the next time it is saved.
             return title != null ? title.SerializationKey : type.Name;
         }
 
-        /// <summary>The class among the candidates that a saved "Type" names (by serialization key, title or class name).</summary>
+        /// <summary>
+        /// The class among the candidates that a saved "Type" names (by serialization key, title, class name
+        /// or declared former name).
+        /// </summary>
         public static Type FindType(IReadOnlyList<Type> candidates, string typeName)
         {
             // A missing or empty saved name matches no class.
@@ -96,11 +121,14 @@
                 return null;
             }
 
-            // Three passes in priority order, each taking the first candidate in list order, so a
-            // key match anywhere in the list beats a title match that comes earlier in it.
+            // Four passes in priority order, each taking the first candidate in list order, so a
+            // key match anywhere in the list beats a title match that comes earlier in it. Former
+            // names come last: a name that one class has given up and another now uses belongs to
+            // the class that uses it now.
             return candidates.FirstOrDefault(x => GetTypeName(x) == typeName)
                 ?? candidates.FirstOrDefault(x => GetChoiceTitle(x)?.title == typeName)
-                ?? candidates.FirstOrDefault(x => x.Name == typeName || x.FullName == typeName);
+                ?? candidates.FirstOrDefault(x => x.Name == typeName || x.FullName == typeName)
+                ?? candidates.FirstOrDefault(x => HasFormerName(x, typeName));
         }
 
         /// <summary>The element type of a list property's type (List&lt;T&gt;, T[] is not used).</summary>
@@ -132,6 +160,15 @@
         {
             // Passing true lets a group class keep a non-public parameterless constructor.
             return (IPropertyGroup)Activator.CreateInstance(type, true);
+        }
+
+        /// <summary>Whether the class declares that it was once saved under the name.</summary>
+        private static bool HasFormerName(Type type, string typeName)
+        {
+            // Inherit false keeps a subclass from claiming the data of its renamed base; a
+            // subclass that was saved under the name itself declares it again.
+            return type.GetCustomAttributes<FormerTypeNameAttribute>(false)
+                .Any(x => x.typeName == typeName);
         }
 
         private static IReadOnlyList<GroupMember> BuildMembers(Type type)
